The pipe tests check only one kind of bad input: a line naming a type outside the pipe protocol, which gets no answer. Nothing checks what happens after that, or with other input a stray or broken client can send. Examples are a connection that closes without writing anything, a line that is not JSON at all, and JSON that stops halfway. A server that crashes or stops listening on such input would leave the host deaf to every later request. The tests should pin down two things: input the server cannot read gets no answer, and the server keeps answering proper requests afterwards.

The first test builds a `PipeServer` with a `JsonPipePayloadFormatter` and a `PayloadHandle` that has two handlers. It sends three protocol requests through `PipeClient` and checks the three kinds of answer: a payload, an error, and an empty answer. It then opens a raw `NamedPipeClientStream` and writes a line whose `$type` is `System.Text.StringBuilder, mscorlib`. It asserts that reading a line back gives null, which means the server closed the connection without replying. Right after that it calls `server.Stop()` and expects the next send to fail.

That leaves a gap. The test proves the rejected line gets no reply, but it never sends anything after the rejection while the server is still meant to be running. A server whose accept loop dies on a bad line would pass the test as it stands. `Stop` follows straight away and the only later send is already expected to throw. So today the test cannot tell "rejected one connection" apart from "stopped serving altogether". For a process that other apps on the machine talk to, that difference is what matters.

The StringBuilder case is also the only unreadable input covered. The server reads whole lines and parses them as JSON with type names, so other failures are just as likely in practice. A client may connect and disconnect before writing, and the server's read then probably sees end of stream instead of a line. A line may not be JSON at all, such as "not json". A line may be cut off after `{"$type":`, which a JSON reader rejects partway through. The server probably handles each of these on a separate path from the type check, so one passing check says little about the others.

I sharpen the first test by sending one more proper request right after the StringBuilder line is rejected, while the server still runs. The request is `RegisterNativeAppRequest` with `AppName = "again"`, and I expect the payload "hello again". That proves the same server instance answers correctly after turning a client away. The existing null assertion stays, checking the same reply.

For the other inputs I add a separate fact rather than growing the first test further. That test already covers four kinds of answer plus shutdown, and a failure in a new case should point at bad input, not at handler routing. The new test uses a fresh pipe name, as the existing tests do, so it cannot reach another test's server. It registers only the `RegisterNativeAppRequest` handler, because that is all it needs. It then tries the silent client, the non-JSON line and the cut-off line, and asserts that both written lines get a null reply. Last, it sends a real request with `ProcessId = 2` and `AppName = "after"` and expects "hello after". The server is stopped in a finally block, so a failed assertion does not leave a listener behind on that pipe name.

Writing a raw line and reading the reply now happens in three places: the existing StringBuilder check and the two new lines. So I move those four steps into a small static helper that connects with the same 5000 ms timeout, writes one line with AutoFlush, and returns what `ReadLine` gives. The StringBuilder check then becomes `Assert.Null(SendRawLine(pipeName, "{\"$type\":\"System.Text.StringBuilder, mscorlib\"}"))`. It sends the same text over the same kind of stream and asserts the same null, so nothing about that check gets looser. The helper returns `string?` because `ReadLine` yields null at end of stream, and null is exactly the value these cases expect.

Here are the inputs with their values. Today, writing `not json` on a raw connection is never tried, so its outcome is unchecked. After the change, `SendRawLine(pipeName, "not json")` must return null. The following `SendToServer` for `AppName = "after"` must return a `Response` whose `GetPayload<string>()` is "hello after". In the first test, the rejected StringBuilder line gives null as before, and the extra request then gives "hello again" instead of the test moving straight to `Stop`.

There are edge cases I keep out on purpose. An empty line is one. The server might just as well skip it and keep reading, and then `ReadLine` on the client would block with no timeout. Asserting null there would guess at behaviour the protocol does not define. A protocol type with a badly typed field is another one. Spelling out a valid `$type` for it would depend on naming details of the formatter that these tests do not show, unlike the host type name the second test spells out on purpose. The silent client gets no reply assertion at all, because it never reads. Its only purpose is to be followed by requests that must still succeed.

What the tests pin down is now clear. Unreadable input of each kind named here closes its own connection without a reply, and the server keeps serving on the same pipe name afterwards. Nothing outside the test class changes. The `PipeServer`, `PipeClient` and formatter calls are used exactly as the existing test already uses them, and System.IO's stream types come from the implicit usings the file already relies on.

@@ -32,16 +32,46 @@
         Assert.False(empty.HasPayload);
 
         // A type from outside the pipe protocol is not built, and gets no answer.
-        using (var other = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
-        {
-            other.Connect(5000);
-            new StreamWriter(other) { AutoFlush = true }.WriteLine("{\"$type\":\"System.Text.StringBuilder, mscorlib\"}");
-            Assert.Null(new StreamReader(other).ReadLine());
-        }
+        Assert.Null(SendRawLine(pipeName, "{\"$type\":\"System.Text.StringBuilder, mscorlib\"}"));
+
+        // Turning that client away does not stop the server: the next request is still answered.
+        var again = await client.SendToServer(new RegisterNativeAppRequest { ProcessId = 1, AppName = "again" });
+        Assert.Equal("hello again", again.GetPayload<string>());
 
         server.Stop();
         // After Stop nothing listens on the pipe, so sending fails.
         await Assert.ThrowsAnyAsync<Exception>(() => client.SendToServer(new LoginIsOver()));
+    }
+
+    [Fact]
+    public async Task ServerKeepsAnsweringAfterUnreadableInput()
+    {
+        var pipeName = "test-" + Guid.NewGuid().ToString("N");
+        var handle = new PayloadHandle();
+        handle.RegisterHandler<RegisterNativeAppRequest>(request => new Payload<string>("hello " + request.AppName));
+        var server = new PipeServer(pipeName, new JsonPipePayloadFormatter(), handle);
+        var client = new PipeClient(pipeName);
+        server.Start();
+        try
+        {
+            // A client that connects and leaves without writing a line.
+            using (var silent = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+            {
+                silent.Connect(5000);
+            }
+
+            // A line that is not JSON, and one that stops halfway, get no answer either.
+            Assert.Null(SendRawLine(pipeName, "not json"));
+            Assert.Null(SendRawLine(pipeName, "{\"$type\":"));
+
+            // None of them stops the server from answering a proper request afterwards.
+            var response = await client.SendToServer(new RegisterNativeAppRequest { ProcessId = 2, AppName = "after" });
+            Assert.Equal("hello after", response.GetPayload<string>());
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -87,4 +117,14 @@
         Assert.Contains($"RegisterUIWindowRequest {{\"ParentAppProcessId\":{ui.Id},\"WindowTitle\":\"Spacetop Information Center\"}}", host.Output);
         Assert.Equal("\"1.4.2\"", ui.Call(1, "FeedbackService.GetSpacetopVersion()"));
     }
+
+    // Writes one raw line to the pipe and returns the reply line, or null when the server
+    // closes the connection without answering.
+    private static string? SendRawLine(string pipeName, string line)
+    {
+        using var other = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+        other.Connect(5000);
+        new StreamWriter(other) { AutoFlush = true }.WriteLine(line);
+        return new StreamReader(other).ReadLine();
+    }
 }
